A toggle group can only be assembled before it starts. A button passed to AddButton after Start joins the list, but pressing it never turns the others off, so a menu that gains entries at runtime ends up with a half-connected member. There is also no counterpart for taking a button out together with its event subscription.

Buttons added after Start should take part fully. Please also add RemoveButton(button), which takes a button out, stops its presses from driving the group, and returns whether it was a member. Groups filled before Start must behave as they do now.

The cause is that the subscription happens in one place only. SetupEventListener walks m_RyGUIbuttonList and attaches ExecToggleLogic to ButtonClicked or ButtonReleased, depending on m_ToggleOtherOnClick. AddButton does nothing but append to the list, and its own comment admits that a button added after Start is not subscribed. Such a button is a member by list but not by behaviour: the group knows about it, yet its own press never reaches ExecToggleLogic.

Take a group of A and B that has started with m_ToggleOtherOnClick false, and then call AddButton(C). Under the present lines the list holds A, B and C, but only A and B have ExecToggleLogic on ButtonReleased, so releasing C leaves A and B alone. Under the new lines AddButton also attaches the handler to C's ButtonReleased, and releasing C runs the same logic as releasing A. If RemoveButton(C) follows, it returns true, the list is A and B again, and C no longer calls into the group. A second RemoveButton(C) returns false and changes nothing.

AddButton cannot simply subscribe every time. A button added before Start would be attached once by AddButton and again by SetupEventListener, so one press would run the logic twice. The group therefore has to know whether its setup pass has happened. I keep that in a private flag which SetupEventListener sets after its loop, and AddButton subscribes only when it is set. I know of a caller that adds a component, calls AddButton for two buttons and then sets StartButtonIndex to 1; it most likely does so before Start, and in that order it gets exactly what it gets now.

I set the flag inside SetupEventListener and not in Start because the method is protected and virtual. A subclass that replaces it without calling the base has chosen its own wiring, and in that case AddButton should not slip in the standard handler behind its back. The flag is also marked NonSerialized. Unity can carry private fields across a script reload in the editor, while delegate subscriptions do not survive one, so a preserved true would claim wiring that is gone.

The choice between the two events moves into a small helper that both the setup loop and AddButton use, so the branch exists once. One consequence needs stating: m_ToggleOtherOnClick is now read whenever a button is subscribed. If someone flips it after Start, existing subscriptions stay where they are, as before, but a button added afterwards follows the new value. That seems the least surprising reading of the option, and the field's comment has to say so.

The same possibility shapes removal. If RemoveButton looked at the current m_ToggleOtherOnClick to decide which event to detach from, a flip since the button joined would make it detach from the wrong one and leave the real subscription alive. Remembering the route per button would work but needs extra bookkeeping. Removing a handler that is not attached does nothing in C#, so detaching from both events is simpler and right in every case, including a button removed before Start.

Neither method touches the toggle state. A button that arrives already on stays on until the next press in the group settles matters, and a removed button keeps its look, which may leave the group with nothing on. Forcing a state would be a policy the caller has not asked for. StartButtonIndex is a position, so removing an earlier button before Start makes it point at the next one along; I document that and do not rewrite a configured value. Null is ignored, as in AddButton, and reported as false, so a button should be removed before it is destroyed.

Tests should pin down that a button added after Start drives the group on the chosen event, and that one added before Start is attached only once. They should also cover a removed button no longer affecting the others, including when ToggleOtherOnClick changes between joining and leaving, and a button that is removed and added again working as a normal member. The return value deserves a check for a member, a stranger and null.

@@ -2,7 +2,8 @@
  * Makes a list of RyGUIbuttons act as a toggle group, where pressing one button turns the others
  * off. Start subscribes each listed button to its click or release event, whichever
  * ToggleOtherOnClick chooses, and then forces the start button on. With KeepOneButtonToggled the
- * pressed button is forced on, radio-style.
+ * pressed button is forced on, radio-style. Once Start has run, AddButton and RemoveButton also
+ * subscribe and unsubscribe the button they are given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,15 @@
 public class RyGUIbuttonToggleGroup : MonoBehaviour {
 
 	/// <summary>
-	/// Read only in SetupEventListener, so changing it after Start does not re-route subscriptions
-	/// that already exist.
+	/// Read when a button is subscribed, so changing it after Start does not re-route subscriptions
+	/// that already exist, but it does choose the event for buttons added from then on.
 	/// </summary>
 	[SerializeField]
 	private bool m_ToggleOtherOnClick = false;
+
+	// Set once SetupEventListener has run. Not serialized, because subscriptions are not either.
+	[System.NonSerialized]
+	private bool m_ListenersAttached = false;
 
 
 	[SerializeField]
@@ -58,25 +63,47 @@
 		
 		for (int i=0; i<m_RyGUIbuttonList.Count; i++)
 		{
-			if (m_ToggleOtherOnClick) {
-				m_RyGUIbuttonList[i].ButtonClicked += ExecToggleLogic; // branch onClicked or onReleased
-			} else { 
-				m_RyGUIbuttonList[i].ButtonReleased += ExecToggleLogic; // branch onClicked or onReleased
-			}
+			SubscribeButton(m_RyGUIbuttonList[i]);
+		}
+		m_ListenersAttached = true;
+	}
+
+	protected virtual void SubscribeButton(RyGUIbutton button)
+	{
+		if (m_ToggleOtherOnClick) {
+			button.ButtonClicked += ExecToggleLogic; // branch onClicked or onReleased
+		} else {
+			button.ButtonReleased += ExecToggleLogic; // branch onClicked or onReleased
 		}
 	}
 	
 	/// <summary>
-	/// Only adds the button to the list; a button added after Start is not subscribed to
-	/// ExecToggleLogic. Null and duplicate buttons are ignored.
+	/// Adds the button to the list. Before Start that is all, since Start subscribes the whole list;
+	/// afterwards the button is subscribed to ExecToggleLogic here. Its toggle state is left as it
+	/// is. Null and duplicate buttons are ignored.
 	/// </summary>
 	public virtual void AddButton(RyGUIbutton button)
 	{
 		if (button != null)	{
 			if (!m_RyGUIbuttonList.Contains(button) ) {
 				m_RyGUIbuttonList.Add(button);
+				if (m_ListenersAttached) { SubscribeButton(button); }
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes the button out of the list and unsubscribes it. Its toggle state is left as it is, and
+	/// StartButtonIndex is not adjusted for the buttons that move up. Returns false for null and for
+	/// a button that is not in the list.
+	/// </summary>
+	public virtual bool RemoveButton(RyGUIbutton button)
+	{
+		if (button == null || !m_RyGUIbuttonList.Remove(button)) { return false; }
+		// ToggleOtherOnClick may have changed since the button was subscribed, so drop both.
+		button.ButtonClicked -= ExecToggleLogic;
+		button.ButtonReleased -= ExecToggleLogic;
+		return true;
 	}
 
 
